When the application stops, the LoadPort plugin disconnects its ports one by one and waits for each disconnect without any limit. If one port's controller stops answering, shutdown stalls on that port and the ports after it are never disconnected. Hosts should be able to set, on the LoadPort module, a per-port time limit for this shutdown disconnect. A port that exceeds the limit should be skipped with a log entry so the remaining ports are still disconnected. The default must stay as it is today, which is to wait without a limit.

Today `StopAsync` on `LoadPortRuntimeParticipant` walks `_registry.LoadPorts` and awaits `lp.DisconnectAsync(ct)` for each port in turn. The comment there describes this sequencing, and I keep it. The only token involved is the `ct` the host passes to `StopAsync`. Nothing bounds a single port. If one disconnect never completes, the loop never moves on, and every later port in the registry stays connected until the host's own token fires, if it ever does.

For example, take three registered ports where the second one hangs. Under the present lines, port 1 is disconnected and the loop then sits on port 2 indefinitely, so port 3 is never touched. I want a finite limit, say five seconds. With it, port 1 disconnects, port 2 is cancelled after five seconds and an Info entry saying the 2nd device timed out after 5 seconds is written, and port 3 is then disconnected normally. With the default, the loop behaves exactly as it does now.

The natural place for the setting is the module itself. Callers construct it as a plain `new LoadPortModule()`, so a settable property with a default costs them nothing. I add `DisconnectTimeoutOnStop`, defaulting to `Timeout.InfiniteTimeSpan`. The setter rejects zero and negative values other than the infinite marker with `ArgumentOutOfRangeException`, because a zero limit would cancel every disconnect immediately.

The participant is built by the container, not by the module, so the value has to travel through DI. I introduce a small internal record carrying the timeout. `ConfigureManual` registers it as an instance in the same `ServiceCollection` before `Populate` runs, and the participant's constructor takes it as a third parameter. Instance registrations probably pass through `Populate` like the type registrations already do, but that still has to be checked against the Prism adapter in use. The value is captured when `RegisterTypes` runs, so setting the property afterwards has no effect, and the doc comment says so.

I considered a constant timeout inside the participant. That would silently change shutdown for every host. Running all disconnects in parallel would also cap the total time, but it contradicts the stated sequential design, and controllers sharing a bus may well depend on that ordering. A per-port limit keeps the order and only changes what happens to a port that does not answer.

The bound comes from a `CancellationTokenSource` linked to `ct`, with `CancelAfter(timeout)`, and its token goes to `DisconnectAsync`. I deliberately avoid wrapping the returned task with `Task.WaitAsync`. The return type of `DisconnectAsync` is only known to be awaitable, and it may be a `ValueTask`. This relies on `DisconnectAsync` honouring its token, which it probably does since it already accepts one. A port implementation that ignores the token would still block, and that is worth confirming in the device classes.

Distinguishing the two kinds of cancellation is the delicate part. The catch filter only swallows an `OperationCanceledException` when the linked source has fired and `ct` has not. If the host cancels `StopAsync` itself, the exception propagates as before. An exception of any other kind also propagates, and that remains the case after the change. I only handle the hang case, not device faults in general. The linked source lives in a `using var` inside the loop body, so each port gets a fresh one and it is disposed before the next iteration. By then it has either completed or already been cancelled.

When the timeout is infinite, I take a separate path that awaits `lp.DisconnectAsync(ct)` exactly as today, with no linked source and no catch. That guarantees the default changes nothing, including for a port that throws a cancellation exception of its own accord. The log line reports the port's 1-based position, because nothing in these lines shows that a port exposes a name. It uses `_logger.Info`, the only logging call the participant already makes, and its wording matches the existing message. I extend the sequencing comment rather than replace it, since it stays true.

A test should pin down several cases. With the default, a hanging port still blocks until the outer token is cancelled, and that cancellation surfaces from `StopAsync`. With a short finite limit, a hanging middle port is skipped, the ports after it receive `DisconnectAsync`, and the log carries the port's position. Cancelling the outer token during a bounded disconnect must still throw rather than be swallowed. The setter should also throw for `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

@@ -18,6 +18,28 @@
 [AutoRegister]
 public class LoadPortModule : IModule
 {
+    private TimeSpan _disconnectTimeoutOnStop = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Upper bound for disconnecting a single LoadPort when the application stops. A port that does
+    /// not finish within this time is skipped so the remaining ports are still disconnected.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> (the default) waits without limit. The value is read
+    /// when <see cref="RegisterTypes"/> runs.
+    /// </summary>
+    public TimeSpan DisconnectTimeoutOnStop
+    {
+        get => _disconnectTimeoutOnStop;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _disconnectTimeoutOnStop = value;
+        }
+    }
+
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         var services = new ServiceCollection();
@@ -31,6 +53,7 @@
 
     private void ConfigureManual(IServiceCollection services)
     {
+        services.AddSingleton(new LoadPortStopOptions(DisconnectTimeoutOnStop));
         services.AddSingleton<LoadPortRuntimeParticipant>();
         services.AddSingletonAlias<ISdmRuntimeParticipant, LoadPortRuntimeParticipant>();
     }
@@ -40,16 +63,23 @@
     }
 }
 
+/// <summary>
+/// Shutdown settings handed from <see cref="LoadPortModule"/> to the runtime participant.
+/// </summary>
+internal sealed record LoadPortStopOptions(TimeSpan DisconnectTimeout);
+
 internal sealed class LoadPortRuntimeParticipant : ISdmRuntimeParticipant
 {
     private readonly ILoadPortRegistry _registry;
     private readonly SDM.Core.Abstractions.ILogService _logger;
+    private readonly LoadPortStopOptions _stopOptions;
 
     [UsedImplicitly]
-    public LoadPortRuntimeParticipant(ILoadPortRegistry registry, SDM.Core.Abstractions.ILogService logger)
+    public LoadPortRuntimeParticipant(ILoadPortRegistry registry, SDM.Core.Abstractions.ILogService logger, LoadPortStopOptions stopOptions)
     {
         _registry = registry;
         _logger = logger;
+        _stopOptions = stopOptions;
         Descriptor = new RuntimeParticipantDescriptor("Plugin.Device.LoadPort", "LoadPort");
     }
 
@@ -68,11 +98,30 @@
     public async Task StopAsync(CancellationToken ct)
     {
         // 退出时断开所有 LoadPort 的连接。
+        var timeout = _stopOptions.DisconnectTimeout;
+        var index = 0;
         foreach (var lp in _registry.LoadPorts)
         {
+            index++;
             // Ports are disconnected one after another, and each disconnect is awaited before the
-            // next one starts.
-            await lp.DisconnectAsync(ct).ConfigureAwait(false);
+            // next one starts. With a finite timeout a port that does not answer is given up on so
+            // that the ports after it are still disconnected.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await lp.DisconnectAsync(ct).ConfigureAwait(false);
+                continue;
+            }
+
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeout);
+            try
+            {
+                await lp.DisconnectAsync(timeoutCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                _logger.Info($"LoadPort 第 {index} 台设备断开连接超时（{timeout.TotalSeconds} 秒），已跳过");
+            }
         }
     }
 }
